The code that binds result columns to entity attributes says the same things many times over. The check that a row has the column is written out again in each BindAttribute overload that takes a column name. Each attribute type is tested and then cast in a branch of its own, and the invariant-culture conversions are spelled out at every use. A later change to any of these rules can easily miss a copy. Please state each rule once, so the binding is easier to read and extend. Every existing caller must get exactly the results and exceptions it gets today.

The three BindAttribute overloads that take a column name differ in just one respect: which raw values get swapped before binding. The shortest swaps nothing, the next swaps DBNull for nullValue, and the longest swaps DBNull or a marker for nullValue. Yet each one repeats the test on row.Table.Columns.Contains and the read of row[columnName]. The rule that a missing column leaves the attribute alone therefore lives in three places, and nothing but care keeps them in step.

The second repetition is in the type chain. For each of eight attribute types the code asks whether attribute is that type and then casts it to the same type to set Value. The type name appears twice per branch, and the one interesting part, the conversion, sits at the end of a line that is mostly casting. Adding a type means copying four lines and changing the name in two spots, which is where a slip would happen.

The third is the conversion itself. Convert.ToString with the invariant culture appears in the string branch, in the FromString fallback and again at the top of ToBool. Convert.ToDateTime appears for time, date and date-time, and Convert.ToDouble appears in the double branch and in ToBool's default case. Forgetting the culture argument in any one of them would compile and then behave differently by machine, so I want these conversions written down once each.

For the overloads I let the shorter ones call the longer ones, because the longest is already the general case. The four-argument form passes DBNull.Value as the marker. The longest form tests value is DBNull or object.Equals(value, databaseNullValue), and with that marker the second half can only be true when the first already is, so nothing extra gets swapped. The three-argument form passes DBNull.Value as nullValue, which replaces DBNull with itself. I considered a helper that fetches the value and reports whether the column exists, but each overload would still need its own if around it, so the delegation removes more.

Take a row whose column holds DBNull. Today the three-argument overload hands DBNull straight to Bind. After the change it goes through the other two, the conditional picks nullValue, which is DBNull.Value, and Bind receives the same object. With the four-argument overload and a nullValue of 0, DBNull gives 0 both before and after, and a stored 7 gives 7. When the column is absent, the single remaining check is false and Bind is never reached, so the attribute keeps what it had.

For the type chain I use a small generic helper that tries the attribute as one type, runs an assignment if it fits and returns whether it did. The calls are joined with the short-circuiting or operator, so each type takes one line: its name once, then its conversion. If none of them fits, the value still goes to FromString as text. Switching on type patterns would read well too, but it depends on the language version the project builds with, which I would have to check first. The helper needs nothing beyond generics and lambdas.

A dictionary keyed by type is the other obvious candidate, and I reject it on behaviour. The present tests use is, so an attribute of a derived class is matched by its base class's branch. A lookup on the exact runtime type would miss it and send it to FromString. An as conversion inside the helper accepts exactly what is accepts for these classes, so derived attributes keep landing where they land now.

Order matters for the same reason. If one of these attribute classes derives from another, the first match decides which conversion runs, and someone may be relying on date being tried before date-time. I keep the sequence as it stands, bool, string, object, time, integer, double, date, date-time, and put a short comment above it, because a run of similar one-line calls invites sorting in a way an if chain does not.

The lambdas receive the value as a parameter and do not capture it from Bind. That looks slightly wordier, but a capturing lambda would need a fresh closure for every cell bound, and binding probably runs across many rows and columns. Without captures the delegates can be reused. Exceptions are unaffected: a conversion that fails throws from within the lambda, and the helper catches nothing, so the caller sees the same exception type as before.

Two values show the chain holding steady. The string "12" bound to an IntegerAttribute goes through Convert.ToInt32 with the invariant culture and gives 12 today; in the new form the bool, string, object and time attempts return false, the integer attempt runs the same call, and 12 is stored. A TimeSpan of 08:30 bound to a TimeAttribute is stored as it is in both forms, because I keep the test for TimeSpan ahead of the date conversion. A DateTime still contributes only its TimeOfDay.

ToBool is public and used directly, for example on the is_late column in the admissions data, so its answers must not move. Its text now comes from the shared string conversion, which makes the same call as before and still gets trimmed. In the default case the text reaches Convert.ToDouble as an object and no longer as a string, and for a string that route parses with the same provider. So "2.5" is still 2.5, differs from 0 and gives true, while "0" still gives false, and unreadable text still raises a format exception.

No signature changes, so calls such as the one binding surname compile as they do now. Tests should pin what the restructuring could disturb: a missing column leaving the attribute untouched in all three named-column overloads, DBNull with and without a replacement value, and a marker such as an empty string in the longest one. I would add one case per attribute type, one with a class derived from a listed type, and one with an unlisted type that must reach FromString. Running the number and date cases under a culture with a decimal comma would guard the conversions that now sit in one place.

@@ -15,20 +15,13 @@
         /// </summary>
         public static void BindAttribute(DataRow row, string columnName, AbstractAttribute attribute)
         {
-            if (row.Table.Columns.Contains(columnName))
-            {
-                Bind(row[columnName], attribute);
-            }
+            BindAttribute(row, columnName, attribute, DBNull.Value);
         }
 
         /// <summary>As BindAttribute, but DBNull binds as the value given for null.</summary>
         public static void BindAttribute(DataRow row, string columnName, AbstractAttribute attribute, object nullValue)
         {
-            if (row.Table.Columns.Contains(columnName))
-            {
-                object value = row[columnName];
-                Bind(value is DBNull ? nullValue : value, attribute);
-            }
+            BindAttribute(row, columnName, attribute, nullValue, DBNull.Value);
         }
 
         /// <summary>
@@ -40,6 +33,7 @@
             if (row.Table.Columns.Contains(columnName))
             {
                 object value = row[columnName];
+                // The shorter overloads end up here too, with DBNull itself as the marker.
                 Bind(value is DBNull || object.Equals(value, databaseNullValue) ? nullValue : value, attribute);
             }
         }
@@ -59,42 +53,51 @@
             {
                 attribute.IsNull = true;
             }
-            else if (attribute is BoolAttribute)
-            {
-                ((BoolAttribute)attribute).Value = ToBool(value);
-            }
-            else if (attribute is StringAttribute)
-            {
-                ((StringAttribute)attribute).Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            else if (attribute is ObjectAttribute)
-            {
-                ((ObjectAttribute)attribute).Value = value;
-            }
-            else if (attribute is TimeAttribute)
-            {
-                ((TimeAttribute)attribute).Value = value is TimeSpan ? (TimeSpan)value : Convert.ToDateTime(value, CultureInfo.InvariantCulture).TimeOfDay;
-            }
-            else if (attribute is IntegerAttribute)
-            {
-                ((IntegerAttribute)attribute).Value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            else if (attribute is DoubleAttribute)
-            {
-                ((DoubleAttribute)attribute).Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            else if (attribute is DateAttribute)
-            {
-                ((DateAttribute)attribute).Value = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-            }
-            else if (attribute is DateTimeAttribute)
-            {
-                ((DateTimeAttribute)attribute).Value = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-            }
             else
             {
-                attribute.FromString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                // The first type that fits takes the value, so the order is significant.
+                bool assigned =
+                    TryAssign<BoolAttribute>(attribute, value, (target, v) => target.Value = ToBool(v))
+                    || TryAssign<StringAttribute>(attribute, value, (target, v) => target.Value = ToText(v))
+                    || TryAssign<ObjectAttribute>(attribute, value, (target, v) => target.Value = v)
+                    || TryAssign<TimeAttribute>(attribute, value, (target, v) => target.Value = v is TimeSpan ? (TimeSpan)v : ToDateTime(v).TimeOfDay)
+                    || TryAssign<IntegerAttribute>(attribute, value, (target, v) => target.Value = Convert.ToInt32(v, CultureInfo.InvariantCulture))
+                    || TryAssign<DoubleAttribute>(attribute, value, (target, v) => target.Value = ToDouble(v))
+                    || TryAssign<DateAttribute>(attribute, value, (target, v) => target.Value = ToDateTime(v))
+                    || TryAssign<DateTimeAttribute>(attribute, value, (target, v) => target.Value = ToDateTime(v));
+                if (!assigned)
+                {
+                    attribute.FromString(ToText(value));
+                }
             }
+        }
+
+        /// <summary>Assigns the value if the attribute is of the given type; returns whether it was.</summary>
+        private static bool TryAssign<TAttribute>(AbstractAttribute attribute, object value, Action<TAttribute, object> assign)
+            where TAttribute : class
+        {
+            TAttribute target = attribute as TAttribute;
+            if (target == null)
+            {
+                return false;
+            }
+            assign(target, value);
+            return true;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The database's form of a yes/no value.</summary>
@@ -110,7 +113,7 @@
             {
                 return (bool)value;
             }
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            string text = ToText(value).Trim();
             switch (text.ToUpperInvariant())
             {
                 case "T":
@@ -125,7 +128,7 @@
                 case "":
                     return false;
                 default:
-                    return Convert.ToDouble(text, CultureInfo.InvariantCulture) != 0;
+                    return ToDouble(text) != 0;
             }
         }
     }
